Any geofence area currently counts as valid, because the area control's validity check always answers yes. A malformed area can therefore get through that check. That includes reversed corners, an outer area that does not enclose the inner one, latitudes or longitudes out of range, NaN values read from bytes, and an inner coordinate of exactly zero, which is read back as "unset" next time. Such areas then draw wrongly or vanish after reload. Unused areas should stay valid, and malformed ones should fail with a readable reason that the user or log can show.

Today IsValid on the area control is a one-liner that returns true. The owning geofence control decides whether all its areas are acceptable by calling IsValid on each one and combining the answers with All. That combined check can never fail. Whatever coordinates end up in the control count as good, whether they come from the byte array read through SetCoordinatesBytes or from map selection through SetCoordinatesFloats.

The rest of the control already assumes a fixed geometry. InnerCoordinates builds a RectLatLng from lat_inner_1 and lon_inner_1 as the origin, with width lon_inner_2 - lon_inner_1 and height -lat_inner_2 + lat_inner_1. So the first corner is taken as north-west and the second as south-east. OuterCoordinates does the same with the outer fields. If the corners arrive the other way round, the width or height is negative and the rectangle drawn on the map is inverted. Nothing warns about it.

There is a second, less obvious trap. SetCoordinatesBytes treats a zero in any of the four inner coordinates as "unset": it calls ClearData and throws away the outer values it has just read. SetCoordinatesFloats applies no such rule and happily stores an inner latitude or longitude of exactly zero. IsUsed is also true as soon as any byte of Values is non-zero. An area lying on the equator or the prime meridian can therefore be edited, pass IsValid, be saved, and then silently disappear on the next load. The validity check is the natural place to refuse that before it is written.

I want IsValid to express the real rules, and I want the reason available as well as the yes/no answer. A bare false would leave the user guessing which of five areas is wrong and why. So I am adding a read-only ValidationMessage property. It returns the first problem found as a short sentence, or null when the area is fine. IsValid becomes "that message is null". Both go through one private method, FindValidationProblem, so the two can never disagree. Because the message is computed from the fields each time and not cached, ClearData needs no extra reset. After a clear all eight floats are zero, IsUsed is false, and the message is null.

The rules, in order, are these. An unused area is always valid. That keeps the present behaviour for empty slots, which are the common case and must not block saving. Next comes the zero rule for the inner corners, phrased in terms of what would happen on reload. It comes before the geometric checks on purpose. An area whose inner corners are all zero but whose outer corners are set would otherwise be reported as "not north of the second", which hides the real cause.

Then each corner pair is checked by one shared static helper, CheckCorners, with a name of "inner" or "outer" for the message. It rejects NaN and infinities first, since bytes from a device can decode to them and every later comparison with NaN is false. It then bounds latitudes to 90 and longitudes to 180 in absolute value, both kept as named constants. Finally it requires lat1 strictly greater than lat2 and lon1 strictly less than lon2. That matches the sign convention InnerCoordinates and OuterCoordinates already use, and it also rules out zero-height or zero-width rectangles. Last, the outer area must enclose the inner area, with touching edges allowed, because the outer area is the margin around the inner one.

I considered normalising reversed corners, swapping them in SetCoordinatesFloats instead of rejecting them. That would quietly change the stored byte layout, whose order the Values getter and SetCoordinatesBytes must keep in step. It would also change what the map and the labels show compared with what the device holds. Reporting the problem and leaving the data alone is the more honest choice, and it leaves the stored format untouched.

I also considered enforcing the rules inside the setters by refusing bad input. But SetCoordinatesBytes loads what is already on the device. Refusing it would hide the bad data instead of letting the user see and correct it. So the setters keep storing and displaying exactly what they are given, and only add a debug log line when the result fails validation, through a small ReportIfInvalid helper. IsValid logs too when it answers false. That uses the same logger.Log.Debug call the file already uses in SetAsExtention.

Here is a worked example. Take inner corners 45.5/9.1 and 45.4/9.2 with outer corners 45.6/9.0 and 45.3/9.3. Today IsValid returns true. With the new rules every inner coordinate is non-zero and in range. 45.5 > 45.4 and 9.1 < 9.2, the outer pair is ordered the same way, and 45.6 ≥ 45.5, 45.3 ≤ 45.4, 9.0 ≤ 9.1, 9.3 ≥ 9.2 all hold, so it is still true and ValidationMessage is null. Now swap the inner latitudes to 45.4 and 45.5. InnerCoordinates then has a height of 45.4 - 45.5 = -0.1. Today IsValid is still true. Under the new lines it is false, with "the first corner of the inner area is not north of the second".

A second example: inner latitude 0 at the equator, set through SetCoordinatesFloats. Today it passes IsValid, and on reload SetCoordinatesBytes clears the whole area. With the change it fails with the message about the zero being read back as unset, so the loss is caught before saving.

Some edge cases need care. Areas crossing the 180th meridian, where the west longitude is numerically larger than the east, are now rejected. That is correct for this control, since RectLatLng with a negative width would not draw them properly anyway. The order of checks means only the first problem is reported, which keeps the message short. Floating point equality on boundaries works on the already-narrowed floats, so touching edges compare exactly as stored.

Beyond IsValid, the setters and the documentation need adjusting. The summaries of InnerCoordinates and OuterCoordinates should state the north-west/south-east convention that validation now enforces. SetCoordinatesFloats gets a summary saying the same about its parameters. The comment on the zero rule in SetCoordinatesBytes should mention that IsValid rejects such areas before they are saved. The early return in SetCoordinatesBytes for a wrong length stays as it is, and the byte layout is untouched.

Tests should pin down the following. An all-zero control is valid with a null message. The first example is valid. Each single fault is reported: swapped latitudes, swapped longitudes, latitude 91, longitude -181, a NaN decoded from bytes, an inner zero set through SetCoordinatesFloats, and an outer rectangle that does not enclose the inner one. Edges shared between inner and outer pass. After ClearData an invalid control becomes valid again.

@@ -16,7 +16,18 @@
         private string originalName;
 
         /// <summary>
-        ///     Gets the coordinates of the inner area
+        ///     Largest absolute latitude, in degrees, accepted for any corner
+        /// </summary>
+        private const float MAX_LATITUDE = 90f;
+
+        /// <summary>
+        ///     Largest absolute longitude, in degrees, accepted for any corner
+        /// </summary>
+        private const float MAX_LONGITUDE = 180f;
+
+        /// <summary>
+        ///     Gets the coordinates of the inner area. The first corner is the north west one and the second
+        ///     the south east one; <see cref="IsValid" /> rejects any other order.
         /// </summary>
         public RectLatLng InnerCoordinates => new RectLatLng(lat_inner_1, lon_inner_1, lon_inner_2 - lon_inner_1,
                                                              -lat_inner_2 + lat_inner_1);
@@ -39,7 +50,16 @@
         public bool IsUsed => Values.Any(t => t != 0);
 
         /// <summary>
-        /// Gets the coordinates of the outer area
+        ///     Gets the reason why the area is not valid.
+        /// </summary>
+        /// <value>
+        ///     A short description of the first problem found, or <c>null</c> when the area is valid or unused.
+        /// </value>
+        public string ValidationMessage => FindValidationProblem();
+
+        /// <summary>
+        /// Gets the coordinates of the outer area. Like the inner area, the first corner is the north west one
+        /// and the second the south east one, and it has to enclose the inner area.
         /// </summary>
         public RectLatLng OuterCoordinates => new RectLatLng(lat_outer_1, lon_outer_1, lon_outer_2 - lon_outer_1,
                                                              -lat_outer_2 + lat_outer_1);
@@ -185,8 +205,110 @@
         /// <summary>
         ///     Determines whether this instance is valid.
         /// </summary>
-        /// <returns></returns>
-        public bool IsValid() { return true; }
+        /// <returns>
+        ///     <c>true</c> if the area is unused, or if it describes a well formed inner area lying inside its
+        ///     outer area; otherwise, <c>false</c>. <see cref="ValidationMessage" /> tells why.
+        /// </returns>
+        public bool IsValid()
+        {
+            string problem = FindValidationProblem();
+            if (problem == null) { return true; }
+
+            logger.Log.Debug($"{Description} is not valid: {problem}");
+            return false;
+        }
+
+        /// <summary>
+        ///     Finds the first problem in the stored coordinates.
+        /// </summary>
+        /// <returns>
+        ///     A short description of the problem, or <c>null</c> when there is none.
+        /// </returns>
+        private string FindValidationProblem()
+        {
+            // An area with every value at zero is simply not in use and can always be saved.
+            if (!IsUsed) { return null; }
+
+            // SetCoordinatesBytes reads a zero in any inner coordinate as an unset area and clears
+            // it, so such an area would be lost the next time it is loaded.
+            if (lat_inner_1 == 0 || lon_inner_1 == 0 || lat_inner_2 == 0 || lon_inner_2 == 0)
+            {
+                return "an inner coordinate is exactly zero and would be read back as an unset area";
+            }
+
+            string problem = CheckCorners("inner", lat_inner_1, lon_inner_1, lat_inner_2, lon_inner_2);
+            if (problem != null) { return problem; }
+
+            problem = CheckCorners("outer", lat_outer_1, lon_outer_1, lat_outer_2, lon_outer_2);
+            if (problem != null) { return problem; }
+
+            // The outer area is the margin around the inner one, so it has to enclose it; edges
+            // shared by both areas are accepted.
+            if (lat_outer_1 < lat_inner_1 || lat_outer_2 > lat_inner_2 || lon_outer_1 > lon_inner_1 ||
+                lon_outer_2 < lon_inner_2)
+            {
+                return "the outer area does not enclose the inner area";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Checks one pair of corners.
+        /// </summary>
+        /// <param name="name">The name of the area, used in the message.</param>
+        /// <param name="lat1">The latitude of the north west corner.</param>
+        /// <param name="lon1">The longitude of the north west corner.</param>
+        /// <param name="lat2">The latitude of the south east corner.</param>
+        /// <param name="lon2">The longitude of the south east corner.</param>
+        /// <returns>
+        ///     A short description of the problem, or <c>null</c> when there is none.
+        /// </returns>
+        private static string CheckCorners(string name, float lat1, float lon1, float lat2, float lon2)
+        {
+            // Bytes read from the device may decode to NaN or infinity, for which every later
+            // comparison would be meaningless.
+            if (!IsFinite(lat1) || !IsFinite(lon1) || !IsFinite(lat2) || !IsFinite(lon2))
+            {
+                return $"the {name} area holds a value that is not a number";
+            }
+
+            if (Math.Abs(lat1) > MAX_LATITUDE || Math.Abs(lat2) > MAX_LATITUDE)
+            {
+                return $"a latitude of the {name} area lies outside -{MAX_LATITUDE} to {MAX_LATITUDE} degrees";
+            }
+
+            if (Math.Abs(lon1) > MAX_LONGITUDE || Math.Abs(lon2) > MAX_LONGITUDE)
+            {
+                return $"a longitude of the {name} area lies outside -{MAX_LONGITUDE} to {MAX_LONGITUDE} degrees";
+            }
+
+            // InnerCoordinates and OuterCoordinates take the first corner as north west, so the
+            // height lat1 - lat2 and the width lon2 - lon1 must both be positive.
+            if (lat1 <= lat2) { return $"the first corner of the {name} area is not north of the second"; }
+
+            if (lon1 >= lon2) { return $"the first corner of the {name} area is not west of the second"; }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Determines whether a value is a real number.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is neither NaN nor infinite.</returns>
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        ///     Logs the problem of the stored coordinates, if any. The coordinates are kept as they are,
+        ///     so the user can see and correct them.
+        /// </summary>
+        /// <param name="origin">Where the coordinates came from, used in the message.</param>
+        private void ReportIfInvalid(string origin)
+        {
+            string problem = FindValidationProblem();
+            if (problem != null) { logger.Log.Debug($"{Description} got invalid coordinates from {origin}: {problem}"); }
+        }
 
         /// <summary>
         ///     Sets the coordinates bytes.
@@ -213,6 +335,7 @@
 
             // A zero in any inner coordinate is taken to mean an unset area. The whole area is
             // cleared, including the outer values already read, and the labels are reset.
+            // IsValid rejects such an area before it can be saved.
             if (lat_inner_1 == 0 || lon_inner_1 == 0 || lat_inner_2 == 0 || lon_inner_2 == 0)
             {
                 ClearData();
@@ -223,9 +346,15 @@
             lbl_lng_1.Text = lon_inner_1.ToString(CultureInfo.InvariantCulture);
             lbl_lat_2.Text = lat_inner_2.ToString(CultureInfo.InvariantCulture);
             lbl_lng_2.Text = lon_inner_2.ToString(CultureInfo.InvariantCulture);
-        }
-
-
+
+            ReportIfInvalid("bytes");
+        }
+
+
+        /// <summary>
+        ///     Sets the coordinates from the map. For both areas the first corner is the north west one and
+        ///     the second the south east one; other values are stored too, but make the area invalid.
+        /// </summary>
         public void SetCoordinatesFloats(double ilat1, double ilng1, double ilat2, double ilng2, double olat1,
                                          double olng1, double olat2, double olng2)
         {
@@ -245,6 +374,8 @@
             lbl_lng_1.Text = lon_inner_1.ToString(CultureInfo.InvariantCulture);
             lbl_lat_2.Text = lat_inner_2.ToString(CultureInfo.InvariantCulture);
             lbl_lng_2.Text = lon_inner_2.ToString(CultureInfo.InvariantCulture);
+
+            ReportIfInvalid("the map");
         }
 
 
